The tokenising loop in splitIntoStrings spells out the same handling again and again. Line feed, space, carriage return and several special Unicode characters each have their own copy of the code that ends the current word and emits the character. The language-change check also appears twice in a row, and the second copy can never do anything. This makes it hard to see which characters really behave differently, and easy to update one copy and miss another. Please state each rule once. The tokens produced, and their order, must stay exactly as they are for every input.

The loop in splitIntoStrings decides, character by character, whether to extend the word in buffer or close it. Six branches do the same thing: the one for line feed and 8232, then space, 8203, 8288, the range 8234 to 8238, and carriage return. Each pushes the pending word if buffer.Length is above zero, resets the buffer, and pushes the character as a token of its own. The existing comment admits that five of them share one shape, and the carriage return makes a sixth, because StringHelper.make('\r') inside a branch that tests for '\r' is the same as make(ch).

The cost is in reading and maintaining it. Someone comparing the branches has to check every line to learn that nothing differs, and the one that does differ, the tab, which yields a space token, is buried among them. If the flushing ever changes, six copies have to change in step. So I want a single condition that names all of these characters, with one body beneath it.

I keep the body of the first branch and widen its condition to '\n', '\r', space, 8203, 8232, 8288 and the inclusive range 8234 to 8238. Those bounds come straight from the branches they replace. 8233 sits between 8232 and the range and is not matched by any of the six today, so it must stay out; writing 8232 to 8238 as one range would look tidier and would quietly alter the tokens.

Gathering them at the top means that the range and the carriage return are now tested before the surrogate branches, and the carriage return before the tab. Order only matters if a character can satisfy two of the conditions. None of these values is in the surrogate range, so getIsHighSurrogate and getIsLowSurrogate should reject them all; I am relying on those methods doing what their names say. The tab is a different character altogether and keeps its own branch, since it emits something other than itself. I could fold it in with a conditional expression in the push, but that would hide the only exception.

The other repetition is at the end of the chain. One branch tests getDifferentLanguages(bidiTypeResolver, input, i, ch), and the next tests i>0 together with the identical call. The second is only reached when the first returned false, and nothing between them changes an argument, so as long as the call is a plain comparison, which it probably is, the second can never succeed. It also repeats the check for every ordinary character after the first, only to arrive at the final else.

Simply dropping that branch would be enough for correctness, but what remains would still be two branches that both end in buffer.Append(ch). The language test really only decides whether the pending word is pushed first. I therefore fold them into one final else: if the buffer is non-empty and the languages differ, push and reset; then append in either case. With an empty buffer the old language branch pushed nothing and appended, and the new one does the same, merely skipping the language call because buffer.Length is tested first. The dead copy had no such emptiness check, which is one more reason to keep the guarded version.

Take the input "a\rb". Today 'a' goes into the buffer, '\r' reaches its own branch near the end, pushes "a" and then "\r", and 'b' follows as the last word: "a", "\r", "b". Under the new condition '\r' enters the first branch, which pushes "a" and make(ch), again "\r", so the tokens are the same three. A space followed by 8288 behaves likewise: the space flushes and pushes itself, then 8288 finds an empty buffer and pushes only itself, both before and after.

For "bα", assuming the two letters count as different languages, 'α' currently enters the first language branch, pushes "b", clears the buffer and appends, giving "b" and "α". In the folded form the buffer holds one character and the call returns true, so the same push and append happen. For "b α" the space has already emptied the buffer, so 'α' just starts a word in both versions, as the comment kept there explains.

I considered extracting the flush into a small private method and leaving all the branches in place. That would shorten each body but still leave six branches saying the same thing, and the reader would still have to work out that they are equivalent. Merging the conditions addresses the actual repetition, and the few flushes that remain belong to separate rules.

Tests should pin the token lists rather than the structure. I would cover each break character between two letters, including both ends of the 8234 to 8238 range, and 8233 to show that it gets no token of its own. Beyond that, a tab should still give " " while a carriage return gives "\r", consecutive breaks should produce no empty tokens, and a language change should be checked both directly after a letter and after a space.

@@ -40,9 +40,10 @@
             {
                 char ch = input[i];
 
-                // This branch, the next three and the 8234–8238 branch share one shape: push the
-                // pending word if there is one, then push the character itself as a token.
-                if (ch == '\n' || ch == 8232)
+                // Every break character except the tab is handled here: push the pending word if
+                // there is one, then push the character itself as a token.
+                if (ch == '\n' || ch == '\r' || ch == ' ' || ch == 8203 || ch == 8232 ||
+                    ch == 8288 || (ch >= 8234 && ch <= 8238))
                 {
                     if (buffer.Length > 0)
                     {
@@ -52,36 +53,6 @@
 
                     results.push_back(StringHelper.make(ch));
                 }
-                else if (ch == ' ')
-                {
-                    if (buffer.Length > 0)
-                    {
-                        results.push_back(buffer.ToString());
-                        buffer.Length =0;
-                    }
-
-                    results.push_back(StringHelper.make(ch));
-                }
-                else if (ch == 8203)
-                {
-                    if (buffer.Length > 0)
-                    {
-                        results.push_back(buffer.ToString());
-                        buffer.Length =0;
-                    }
-
-                    results.push_back(StringHelper.make(ch));
-                }
-                else if (ch == 8288)
-                {
-                    if (buffer.Length > 0)
-                    {
-                        results.push_back(buffer.ToString());
-                        buffer.Length =0;
-                    }
-
-                     results.push_back(StringHelper.make(ch));
-                }
                 else if (CharacterProcessor.getIsHighSurrogate(ch))
                 {
                     // Surrogates are tested before the length and language checks, so both halves
@@ -91,17 +62,6 @@
                 else if (CharacterProcessor.getIsLowSurrogate(ch))
                 {
                     buffer.Append(ch);
-                }
-                else if (ch >= 8234 && ch <= 8238)
-                {
-                    if (buffer.Length > 0)
-                    {
-                        results.push_back(buffer.ToString());
-                        buffer.Length =0;
-                    }
-
-                    results.push_back(StringHelper.make(ch));
-
                 }
                 else if (ch == '\t')
                 {
@@ -114,17 +74,6 @@
                     }
 
                     results.push_back(StringHelper.make(' '));
-                }
-                else if (ch == '\r')
-                {
-                    // Unlike the tab, a carriage return is kept as a "\r" token.
-                    if (buffer.Length > 0)
-                    {
-                        results.push_back(buffer.ToString());
-                        buffer.Length =0;
-                    }
-
-                    results.push_back(StringHelper.make('\r'));
                 }
                 else if (buffer.Length > rc.Settings.LongestPermittedWord)
                 {
@@ -137,10 +86,10 @@
                     buffer.Length =0;
                     buffer.Append(ch);
                 }
-                else if (getDifferentLanguages(bidiTypeResolver, input, i, ch))
+                else
                 {
                     //don't attach marks that are different to base characters!
-                    if (buffer.Length > 0)
+                    if (buffer.Length > 0 && getDifferentLanguages(bidiTypeResolver, input, i, ch))
                     {
                         // The check compares with input[i - 1], which may be a space or break that
                         // was already flushed; then the buffer is empty and the character simply
@@ -150,17 +99,6 @@
                     }
                     buffer.Append(ch);
                 }
-                else if (i>0&&getDifferentLanguages(bidiTypeResolver, input, i, ch))
-                {
-                    //don't attach marks that are different to base characters!
-                    results.push_back(buffer.ToString());
-                    buffer.Length =0;
-                    buffer.Append(ch);
-                }
-                else
-                {
-                    buffer.Append(ch);
-                }
             }
 
             //we've reached the end of the text.
